The main menu scene's start-up code spells out the same work again and again. Ten area icon atlas requests differ only in the atlas name, with the slot count kept separately by hand. The clean-up of tutorial groups left open is written once per quest range, and the test for a request still loading appears in two opposite forms. Adding an atlas or a quest range means copying a block and hoping nothing is missed. Please restructure this so each rule is stated once and the atlas names sit together in one place. What gets requested, finished, logged and waited for must not change.

The main menu start-up does three things by repetition. It allocates an array of ten AssetBundleResource slots and fills them with ten hand-written calls to AssetBundleManager.Instance.Request. It walks two ranges of TUTORIAL_GROUP values with two copies of the same loop. Later, Update asks whether a request is still in progress twice, once as a positive test for the atlases and once as a negated test for the leader unit. None of this is wrong today, but every piece has to be kept in step by hand.

The atlas requests are the worst case. Each call passes "IconPackArea", an atlas name, ASSETBUNDLE_TAG.NONE and typeof(GameObject), and only the name and the index vary. The number 10 in the allocation, the indexes 0 to 9 and the names are three descriptions of one list. The comment beside every name points to FileList.xlsx, so the list is expected to follow an outside document, and that is exactly the kind of thing that grows.

Suppose someone adds an atlas for the range after 200. If they copy a block as index 10 and forget the allocation, the assignment runs past the end of a ten-slot array and Start throws. If they raise the allocation to 11 and forget the block, slot 10 stays null, and the polling loop in Update reads m_ResultStep from that slot without a null check, so it throws there once the earlier slots have settled. Both mistakes are easy to make and neither shows up at compile time.

I want the names to be the only thing a maintainer touches. A static read-only array, s_AreaAtlasNames, holds the ten names in their present order, and the bundle name becomes one constant next to it. RequestAreaAtlases allocates as many slots as there are names and issues one request per name. The slot count can then no longer disagree with the names, and the spreadsheet reminder needs to stand only once, above the array.

I consider building the names from numbers, since most of them cover twenty icons. The first one breaks the pattern, though: it is "AtlasAreaIcon_000_020", while the next is "AtlasAreaIcon_021_040". A formula needs a special case for the first entry, and the names can no longer be found by searching for them. A literal list is longer but can be compared line by line with the spreadsheet, so I prefer it.

Order matters, because the slots keep their position and the polling code works through them by index. Take index 3. Today the fourth call requests "AtlasAreaIcon_061_080" into slot 3. With the array, entry 3 is the same string, and the loop stores its request in slot 3 as well. Index 9 gives "AtlasAreaIcon_181_200" both ways, and with ten names the loop stops there, so exactly ten requests go out in the same sequence with the same four arguments.

I also keep the field assigned before the first request, as it is now. A helper that returns a finished array would look a little tidier, but it would leave the field null if a request threw halfway, where today it is already a partly filled array. That difference is probably never seen in practice, yet there is no reason to introduce it in a restructuring, so the helper writes to the field directly.

The tutorial clean-up has the same shape on a smaller scale. Each range runs from its START value up to but not including its END value, and a group that is active but not finished is logged as an error and then finished. The two copies match in everything except the bounds and one comment. FinishOpenTutorialGroups takes the two bounds as TUTORIAL_GROUP values and does the casting itself, so the calls in Start name the quest ranges and nothing else.

For a concrete case, take a group in the first range that is active and unfinished. Today the first loop logs "Tutorial Group Safety Finish - " followed by the group and calls TutorialGroupFinish on it. The helper does the same with the same text. If the group at the QUEST2_END value itself were active and unfinished, neither version would touch it, because the comparison stays i < end. The first range is still handled completely before the second.

The surrounding condition, that TutorialManager.Instance exists and that not all tutorials are finished, stays in Start. It is a question about the whole clean-up rather than about one range, and it is asked once today. Moving it into the helper would ask it again before the second range, and finishing a group in the first range could conceivably change the answer. Leaving it where it is avoids having to reason about that at all.

The loading test is the subtle one. For the atlases, LOAD_INIT or LOAD_LOADING means the scan stops for this frame. For the leader unit, the condition is written the other way round, with two inequalities joined by a logical and. These are exact opposites, but a reader has to work that out, and a new in-progress step would have to be added to both with different operators. IsResourceLoading states the positive form, and the leader branch compares it with false.

Checking this with values: a leader request at LOAD_LOADING makes the present condition false because the second inequality fails, and it makes the helper return true, so the branch is skipped in both cases. At LOAD_SUCCESS both inequalities hold, and the helper returns false, so the branch is taken in both cases. A failed step also counts as settled, as it does now. I do not add a null check to the helper: the leader branch already sits behind one, and every atlas slot is filled from the table.

Nothing outside should notice. SceneManager waits on s_AssetBundleReady, and that flag keeps its name, type and initial value. The new members are all private. Two comments do need attention: the overview at the top and the description of the request array both mention ten requests, and a fixed figure there would become the next thing to go stale, so both refer to the name table instead.

A test should pin down the sequence of requests: ten calls, all to "IconPackArea", with the names in the present order and matching slots. For the tutorial part it should cover an open group at a START value, which is finished and logged, one at an END value, which is left alone, and a group that is already finished, which is not finished again. For the loading test, the initial and loading steps must hold the menu back, while success and failure must both let it continue.

@@ -2,7 +2,8 @@
  * Sets up the main menu scene. Awake attaches the menu and dialog manager components and clears
  * the static ready flag. Start resets the menu parameters and clears asset bundles. It then fills
  * in scene-transition results from local save where none were passed, finishes tutorial groups
- * left open in two quest ranges, and requests ten area icon atlases plus the current party
+ * left open in two quest ranges, and requests the area icon atlases named in
+ * s_AreaAtlasNames plus the current party
  * leader's mesh. Each frame after the base scene is ready, Update polls these requests and copies
  * the loaded atlases into SceneObjReferMainMenu. Once the resident resources, atlases and leader
  * mesh are all settled, it sets s_AssetBundleReady and moves the menu manager's start state to 1.
@@ -29,7 +30,8 @@
 	private bool m_SetupResourceIconArea = false;
 	private bool m_SetupResourceLeaderUnit = false;
 	/// <summary>
-	/// Filled with ten requests in Start; Update sets it back to null once all of them have
+	/// Filled in Start with one request per entry of s_AreaAtlasNames, in the same order; Update
+	/// sets it back to null once all of them have
 	/// finished, so later frames skip the atlas block.
 	/// </summary>
 	private AssetBundleResource[] m_ABResourceIconArea = null;
@@ -38,6 +40,27 @@
 	/// once.
 	/// </summary>
 	private AssetBundleResource m_ABResourceLeaderUnit = null;
+
+	/// <summary>Asset bundle that holds every area icon atlas.</summary>
+	private const string AREA_ATLAS_BUNDLE = "IconPackArea";
+	/// <summary>
+	/// Area icon atlases requested for the main menu, in request order. The number of requests
+	/// follows from this list, so a new atlas only needs a new entry here.
+	/// FileList.xlsxのアトラス名を見る.
+	/// </summary>
+	private static readonly string[] s_AreaAtlasNames = new string[]
+	{
+		"AtlasAreaIcon_000_020",
+		"AtlasAreaIcon_021_040",
+		"AtlasAreaIcon_041_060",
+		"AtlasAreaIcon_061_080",
+		"AtlasAreaIcon_081_100",
+		"AtlasAreaIcon_101_120",
+		"AtlasAreaIcon_121_140",
+		"AtlasAreaIcon_141_160",
+		"AtlasAreaIcon_161_180",
+		"AtlasAreaIcon_181_200",
+	};
 
 	/// <summary>待機反転.</summary>
 	public static bool s_AssetBundleReady = true;
@@ -97,95 +120,14 @@
 		#region Tutorial_SafetyFinish
 		//Tutorial Safetyr Group
 		if (TutorialManager.Instance != null && TutorialManager.Instance.TutorialChkAllFinish() == false) {
-			// Only runs while not all tutorials are finished. Each range is scanned from its START
-			// value up to but not including END, and any group that is active but not finished is
-			// logged as an error and then finished.
-			var s = (int)TUTORIAL_GROUP.GROUP________________QUEST1_START;
-			var e = (int)TUTORIAL_GROUP.GROUP________________QUEST1_END;
-
-			for (int i = s; i < e; ++i) {
-				if (TutorialManager.Instance.TutorialChkGroupActive ((TUTORIAL_GROUP)i) && TutorialManager.Instance.TutorialChkGroupFinish ((TUTORIAL_GROUP)i) == false) {
-					Debug.LogError ("Tutorial Group Safety Finish - " + ((TUTORIAL_GROUP)i));
-					// Finish the group left open (saved as finished).
-					TutorialManager.Instance.TutorialGroupFinish ((TUTORIAL_GROUP)i);
-				}
-			}
-
-			s = (int)TUTORIAL_GROUP.GROUP________________QUEST2_START;
-			e = (int)TUTORIAL_GROUP.GROUP________________QUEST2_END;
-			for (int i = s; i < e; ++i) {
-				if (TutorialManager.Instance.TutorialChkGroupActive ((TUTORIAL_GROUP)i) && TutorialManager.Instance.TutorialChkGroupFinish ((TUTORIAL_GROUP)i) == false) {
-					Debug.LogError ("Tutorial Group Safety Finish - " + ((TUTORIAL_GROUP)i));
-					TutorialManager.Instance.TutorialGroupFinish ((TUTORIAL_GROUP)i);
-				}
-			}
+			// Only runs while not all tutorials are finished.
+			this.FinishOpenTutorialGroups(TUTORIAL_GROUP.GROUP________________QUEST1_START, TUTORIAL_GROUP.GROUP________________QUEST1_END);
+			this.FinishOpenTutorialGroups(TUTORIAL_GROUP.GROUP________________QUEST2_START, TUTORIAL_GROUP.GROUP________________QUEST2_END);
 		}
 		#endregion
 
 		//create active asset bundle resource.
-		this.m_ABResourceIconArea = new AssetBundleResource[10];
-		// One request per atlas name in the same bundle; indexes 0 to 9 fill the ten slots
-		// allocated above.
-		this.m_ABResourceIconArea[0] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_000_020",//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
-		this.m_ABResourceIconArea[1] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_021_040",//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
-		this.m_ABResourceIconArea[2] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_041_060" ,//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
-		this.m_ABResourceIconArea[3] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_061_080",//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
-		this.m_ABResourceIconArea[4] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_081_100",//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
-		this.m_ABResourceIconArea[5] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_101_120",//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
-		this.m_ABResourceIconArea[6] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_121_140",//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
-		this.m_ABResourceIconArea[7] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_141_160",//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
-		this.m_ABResourceIconArea[8] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_161_180",//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
-		this.m_ABResourceIconArea[9] = AssetBundleManager.Instance.Request(
-			"IconPackArea",
-			"AtlasAreaIcon_181_200",//FileList.xlsxのアトラス名を見る.
-			ASSETBUNDLE_TAG.NONE,
-			typeof(GameObject)
-			);
+		this.RequestAreaAtlases();
 
 		if(UserDataAdmin.Instance != null &&
 			UserDataAdmin.Instance.m_StructPlayer != null)
@@ -248,6 +190,24 @@
 	}
 
 	/// <summary>
+	/// Allocates one slot per entry of s_AreaAtlasNames and requests each atlas into the slot with
+	/// the same index.
+	/// </summary>
+	private void RequestAreaAtlases()
+	{
+		this.m_ABResourceIconArea = new AssetBundleResource[s_AreaAtlasNames.Length];
+		for (int i = 0; i < s_AreaAtlasNames.Length; ++i)
+		{
+			this.m_ABResourceIconArea[i] = AssetBundleManager.Instance.Request(
+				AREA_ATLAS_BUNDLE,
+				s_AreaAtlasNames[i],
+				ASSETBUNDLE_TAG.NONE,
+				typeof(GameObject)
+				);
+		}
+	}
+
+	/// <summary>
 	/// 破棄.
 	/// </summary>
 	protected override void OnDestroy()
@@ -263,6 +223,25 @@
 	}
 
 	/// <summary>
+	/// Scans the groups from start up to but not including end. Any group that is active but not
+	/// finished is logged as an error and then finished. The caller makes sure that
+	/// TutorialManager.Instance exists.
+	/// </summary>
+	private void FinishOpenTutorialGroups(TUTORIAL_GROUP start, TUTORIAL_GROUP end)
+	{
+		for (int i = (int)start; i < (int)end; ++i)
+		{
+			TUTORIAL_GROUP group = (TUTORIAL_GROUP)i;
+			if (TutorialManager.Instance.TutorialChkGroupActive(group) && TutorialManager.Instance.TutorialChkGroupFinish(group) == false)
+			{
+				Debug.LogError("Tutorial Group Safety Finish - " + group);
+				// Finish the group left open (saved as finished).
+				TutorialManager.Instance.TutorialGroupFinish(group);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 反復更新.
 	/// </summary>
 	private void Update()
@@ -290,7 +269,7 @@
 			{
 				// A request still at LOAD_INIT or LOAD_LOADING stops the scan for this frame. Any
 				// other step counts as finished, but only LOAD_SUCCESS adds to the count.
-				if (this.m_ABResourceIconArea[i].m_ResultStep == ASSETBUNDLE_STEP.LOAD_INIT || this.m_ABResourceIconArea[i].m_ResultStep == ASSETBUNDLE_STEP.LOAD_LOADING)
+				if (IsResourceLoading(this.m_ABResourceIconArea[i]) == true)
 				{
 					all_finished = false;
 					break;
@@ -329,7 +308,7 @@
 		{
 			// Any step other than init or loading, failure included, counts as settled; the loaded
 			// mesh is not read here.
-			if (this.m_ABResourceLeaderUnit.m_ResultStep != ASSETBUNDLE_STEP.LOAD_INIT && this.m_ABResourceLeaderUnit.m_ResultStep != ASSETBUNDLE_STEP.LOAD_LOADING)
+			if (IsResourceLoading(this.m_ABResourceLeaderUnit) == false)
 			{
 				this.m_ABResourceLeaderUnit = null;
 				this.m_SetupResourceLeaderUnit = true;
@@ -350,4 +329,13 @@
 			this.m_ManagerMainMenu.m_MainMenuStartOK = 1;//起動成功.
 		}
 	}
+
+	/// <summary>
+	/// True while a request has not settled yet. Every other step, failure included, counts as
+	/// settled.
+	/// </summary>
+	private static bool IsResourceLoading(AssetBundleResource resource)
+	{
+		return resource.m_ResultStep == ASSETBUNDLE_STEP.LOAD_INIT || resource.m_ResultStep == ASSETBUNDLE_STEP.LOAD_LOADING;
+	}
 }
